Notes that belong to a soft-deleted contact are still returned everywhere in the note repository. They appear in the full list, by id, by contact, by category, in searches and in the recent and date-based lists, and they are counted in both totals.

The write path already treats a soft-deleted contact as nonexistent: a note cannot be added to one or moved to one. Reads and counts should follow the same rule, so that deleting a contact also hides its notes and the note totals match what users can actually reach.

Every read in the repository filters on the note's own flag and nothing else. GetAllAsync, GetByIdAsync, GetByContactIdAsync, GetByCategoryAsync, SearchAsync, GetRecentAsync and GetNotesAfterDateAsync each start from context.ContactNotes with a Where that checks cn.IsActive, sometimes combined with one more condition. The two count methods do the same inside CountAsync. The contact the note hangs off is only brought along through Include(cn => cn.Contact). Nothing looks at that contact's own IsActive.

The comment above the GetAllAsync query states this outright: the included Contact is loaded even if that contact has since been soft-deleted. So once a contact is soft-deleted, its notes stay fully visible. They show up in lists, they match searches, they are returned by id, and they add to totals.

That conflicts with how the write side behaves. AddAsync and UpdateAsync both check context.Contacts.AnyAsync(c => c.Id == note.ContactId && c.IsActive). They throw if the contact is missing or deleted. A caller can therefore fetch a note through GetByIdAsync, change its title, pass it back to UpdateAsync and get an InvalidOperationException saying the contact does not exist. The repository contradicts itself about whether that contact is there.

The cause is simply that the visibility rule, "active note of an active contact", has never been written down in one place. Each query restates half of it.

I want a single private static helper, VisibleNotes(AppDbContext context). It returns context.ContactNotes filtered by cn.IsActive && cn.Contact != null && cn.Contact.IsActive. Every read and count then starts from it instead of from the raw set. Each method keeps its own extra condition, its Include and its ordering. Only the starting point changes.

Because the helper returns an IQueryable, the whole predicate still goes to the database. EF Core turns the navigation access into a join against the contacts table. That also holds for the counts, which keep running as a single COUNT query.

I considered three other routes. The first is writing the contact condition inline in all nine queries. That works today, but the next query someone adds will likely copy the old one-condition Where and reopen the gap. The second is a global query filter on the context. That lives outside this file. It would also change how contacts and notes load for every other consumer of AppDbContext, which is far more than this problem needs. The third is filtering after ToListAsync. That would not help the counts at all, and it would drag rows for deleted contacts across the wire only to throw them away.

The null check on cn.Contact is defensive. The navigation is probably required, since every note is created with a verified ContactId. In the database the condition costs nothing, and it keeps the lambda honest if the property is declared nullable.

Here is a concrete case. Contact 5 is active and has three active notes. Contact 7 has been soft-deleted and still has two active notes.

Under the present lines, GetCountAsync returns 5 and GetByContactIdAsync(7) returns both of contact 7's notes. GetByIdAsync on one of those notes returns it with its deleted Contact attached. SearchAsync with a null term, which the code turns into an empty keyword that matches any non-null title or content, returns all five notes.

Under the new lines, GetCountAsync returns 3 and GetByContactIdAsync(7) returns an empty list. GetCountByContactAsync(7) returns 0. GetByIdAsync on contact 7's note returns null, just as it does for an id that never existed. The empty search returns only the three notes of contact 5. GetRecentAsync and GetNotesAfterDateAsync drop contact 7's notes in the same way, whatever their dates.

Some things callers will notice. Nothing gains or loses an exception, and no result type changes. The only difference is that fewer rows and smaller totals come back once a contact has been soft-deleted. Nothing changes for data where no contact is deleted.

I also have to correct comments that the new behaviour makes false. The GetAllAsync comment about loading deleted contacts has to change. The GetByIdAsync comment should now say that a note of a deleted contact returns null like an unknown id. In GetByContactIdAsync I add a short note that a deleted contact yields an empty list.

The SearchAsync predicate loses its IsActive clause. The title and content alternatives move into a Where of their own, with the same parentheses and null checks, so the keyword matching stays exactly as it was. GetCountAsync becomes VisibleNotes(context).CountAsync() with no predicate, because the helper already holds the only condition that method had.

Restoring a contact should make its notes visible again without any extra step. The rows themselves are never touched. This is purely a read-side filter, and no stored data or column changes.

A test should seed the two contacts above and assert these results. GetCountAsync should give 3. GetCountByContactAsync should give 3 for contact 5 and 0 for contact 7. GetByContactIdAsync(7) should be empty, and GetByIdAsync should be null for one of contact 7's notes. SearchAsync with an empty term, GetAllAsync, GetByCategoryAsync with a category shared across both contacts, GetRecentAsync(30) and GetNotesAfterDateAsync with an early date should each exclude contact 7's notes.

A second case should reactivate contact 7 and check that its two notes come back and the total returns to 5. That pins down that the filter reads the contact's current state and writes nothing.

@@ -39,10 +39,9 @@
             // Each call opens and disposes its own context, so returned entities are detached and
             // nothing is cached between calls; the repository itself holds no state.
             using var context = new AppDbContext();
-            // Soft-deleted notes are filtered out; the included Contact is loaded even if that
-            // contact has since been soft-deleted.
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive)
+            // Soft-deleted notes, and notes whose contact has been soft-deleted, are filtered out,
+            // so the included Contact is always an active one.
+            return await VisibleNotes(context)
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -53,11 +52,10 @@
         /// </summary>
         public async Task<ContactNote?> GetByIdAsync(int id)
         {
-            // Filtering on IsActive means a soft-deleted note returns null here, the same as an id
-            // that never existed.
-            using var context = new AppDbContext();
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive)
+            // A soft-deleted note, or a note whose contact has been soft-deleted, returns null
+            // here, the same as an id that never existed.
+            using var context = new AppDbContext();
+            return await VisibleNotes(context)
                 .Include(cn => cn.Contact)
                 .FirstOrDefaultAsync(cn => cn.Id == id);
         }
@@ -149,8 +147,9 @@
         public async Task<List<ContactNote>> GetByContactIdAsync(int contactId)
         {
             using var context = new AppDbContext();
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive && cn.ContactId == contactId)
+            // A soft-deleted contact yields an empty list, matching how AddAsync treats it.
+            return await VisibleNotes(context)
+                .Where(cn => cn.ContactId == contactId)
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -162,8 +161,8 @@
         public async Task<List<ContactNote>> GetByCategoryAsync(string category)
         {
             using var context = new AppDbContext();
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive && cn.Category == category)
+            return await VisibleNotes(context)
+                .Where(cn => cn.Category == category)
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -179,10 +178,9 @@
             // note that has a non-null Title or Content.
             var keyword = (searchTerm ?? "").ToLower();
 
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive &&
-                       ((cn.Title != null && cn.Title.ToLower().Contains(keyword)) ||
-                        (cn.Content != null && cn.Content.ToLower().Contains(keyword))))
+            return await VisibleNotes(context)
+                .Where(cn => (cn.Title != null && cn.Title.ToLower().Contains(keyword)) ||
+                             (cn.Content != null && cn.Content.ToLower().Contains(keyword)))
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -199,8 +197,8 @@
             // the future.
             var cutoffDate = DateTime.Now.AddDays(-days);
 
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive && cn.CreatedAt >= cutoffDate)
+            return await VisibleNotes(context)
+                .Where(cn => cn.CreatedAt >= cutoffDate)
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -214,8 +212,8 @@
             using var context = new AppDbContext();
             // The comparison is inclusive, so a note created exactly at the given time is
             // returned.
-            return await context.ContactNotes
-                .Where(cn => cn.IsActive && cn.CreatedAt >= date)
+            return await VisibleNotes(context)
+                .Where(cn => cn.CreatedAt >= date)
                 .Include(cn => cn.Contact)
                 .OrderByDescending(cn => cn.CreatedAt)
                 .ToListAsync();
@@ -227,7 +225,7 @@
         public async Task<int> GetCountByContactAsync(int contactId)
         {
             using var context = new AppDbContext();
-            return await context.ContactNotes.CountAsync(cn => cn.IsActive && cn.ContactId == contactId);
+            return await VisibleNotes(context).CountAsync(cn => cn.ContactId == contactId);
         }
 
         /// <summary>
@@ -236,7 +234,23 @@
         public async Task<int> GetCountAsync()
         {
             using var context = new AppDbContext();
-            return await context.ContactNotes.CountAsync(cn => cn.IsActive);
+            return await VisibleNotes(context).CountAsync();
+        }
+
+        /// <summary>
+        /// Returns the notes that callers are allowed to see: the note itself is active and so is
+        /// the contact it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// AddAsync and UpdateAsync refuse to attach a note to a missing or soft-deleted contact,
+        /// so reads and counts apply the same rule; otherwise notes of a deleted contact would keep
+        /// appearing in lists, searches and totals. The filter is translated to SQL, so counts
+        /// still run as a single query.
+        /// </remarks>
+        private static IQueryable<ContactNote> VisibleNotes(AppDbContext context)
+        {
+            return context.ContactNotes
+                .Where(cn => cn.IsActive && cn.Contact != null && cn.Contact.IsActive);
         }
 
         public void Dispose()
